A theme can dim text on a disabled control, but it has no way to give the control's chrome a disabled look. Buttons, field wells, tabs, check boxes, radio boxes, spin box arrows and spin box wells have no art for that state, so a greyed caption sits on a face that looks ready to click. Let a theme optionally supply disabled art for each of these, and let controls ask the theme which art fits their current state. Themes that supply none must look as they do today, and field text must not shift when a field is disabled.

The theme holds chrome as plain optional properties, one per look. A button has `Button` and `ButtonPressed`, a tab has `Tab` and `TabPressed`, the check and radio boxes have an on and an off image, and each spin box arrow has a resting and a held image. `Field` and `SpinBox` have a single skin each. None of these groups has a slot for a disabled control, so a theme author who has drawn greyed art has nowhere to put it.

The gap stands out because text already has this state. The drawing context swaps any text color for `DisabledText` when it is not enabled, so a disabled button gets a dim caption. The face behind it can only come from `Button` or `ButtonPressed`, and both are drawn for a live control. The same mismatch applies to a tick image or a spin arrow.

I want two things: an optional disabled slot beside each existing one, and a lookup that takes the control's state and returns the art. Slots alone would push the fallback rule into every control. The button already spells out `pressed ? Theme.ButtonPressed ?? Theme.Button : Theme.Button`, and the numeric control does much the same for its arrows. A third state makes that expression longer and easy to get subtly different in each place, so the rule belongs with the art it chooses between.

I considered deriving the disabled look by darkening the normal images. That would need no new art, but it forces one look on every theme and changes how existing themes draw. It also depends on pixel operations I would have to check on the image and skin types. Optional slots follow the convention already used here, where a missing skin is null and something else stands in, so I stay with that.

The fallback is always the normal art of the same control. `ButtonFace` with enabled false returns `ButtonDisabled`, or `Button` when there is none. Take a theme with a button skin A, a pressed skin B and nothing else. Today the choice is A at rest and B when pressed, and disabled cannot be expressed. With the lookup, resting gives A, pressed gives B and disabled gives A. Once the theme adds a disabled skin C, disabled gives C, while the other two answers stay A and B.

For buttons and arrows, disabled wins over pressed. A control can be disabled while the mouse is still held on it, and a held face would then suggest that the press is still going to count. So `ButtonFace` with both pressed and disabled returns C in the example above, not B. `ArrowLeftFace` and `ArrowRightFace` follow the same order. They take the enabled flag separately, which also lets a spin box grey just one arrow, for instance at the end of its range, if the control chooses to.

Tabs need the opposite order. The pressed tab face is probably what marks the current page, and losing it when the tab strip is disabled would hide which page is open. So `TabFace` returns `TabPressed` for a pressed tab whether or not it is enabled, provided the theme has that skin. If it has none, a disabled pressed tab falls through to `TabDisabled` and then `Tab`, because there is no distinct mark to preserve. I state this in the comment, since it differs from the button.

The check and radio boxes carry a value as well as a state, so the fallback must never cross from on to off. Suppose a theme sets `CheckOn`, `CheckOff` and only a disabled image for the unchecked box. A disabled checked box then has to return `CheckOn`, bright as it is, because showing the unchecked image would misreport the setting. Each disabled image therefore falls back only to its own enabled partner. If neither is set the answer is null, just as the plain property is null today.

`FieldTextInset` needs a decision too. It is the left border of `Field`, or 2, plus 6, so a field skin with a left border of 4 gives 10 and no skin gives 8. If it followed the disabled well, a skin with a border of 6 would move the text two pixels as soon as the field was disabled. I keep it tied to `Field` and extend its comment to say so. A disabled well with a much thicker border might then crowd the text, but that is for the art to avoid.

Size matters for the arrows in a similar way. The numeric control takes its arrow width from `ArrowLeft` and uses 12 when there is none, so disabled arrows of another width would not change the space reserved for them. I do not enforce matching sizes, because the held arrows carry no such check either. The lookups return the nullable image type, so a caller still has to deal with a theme that has no arrow art at all.

Everything here is additive. No existing property changes its name, type or default, and the new slots are optional, so the object initializer in the game theme keeps compiling and leaves them null. Both flags on the lookups are required arguments, so a control moving over has to say whether it is enabled and cannot forget it silently. Controls that go on reading the plain properties get what they get today; they show disabled art only once they ask through the lookups, which is separate work in those controls.

Tests should build a theme with distinct skins and images and compare references. I would pin the disabled button with and without its own skin, a button that is both pressed and disabled, a pressed disabled tab with and without `TabPressed`, and the check and radio boxes with only one disabled image set. The field and spin box wells need one fallback case each. One more case should set `FieldDisabled` with a different left border and confirm that `FieldTextInset` does not move.

@@ -77,10 +77,26 @@
     public Skin? Button { get; init; }
     /// <summary>Button pressed face.</summary>
     public Skin? ButtonPressed { get; init; }
+    /// <summary>Button disabled face (null: the button face is used).</summary>
+    public Skin? ButtonDisabled { get; init; }
+
+    /// <summary>The button face for a state: disabled wins over pressed, and a state without its own face gets the button face.</summary>
+    public Skin? ButtonFace(bool pressed, bool enabled)
+    {
+        if (!enabled) return ButtonDisabled ?? Button;
+        return pressed ? ButtonPressed ?? Button : Button;
+    }
+
     /// <summary>Sunken field well.</summary>
     public Skin? Field { get; init; }
+    /// <summary>Disabled field well (null: the field well is used).</summary>
+    public Skin? FieldDisabled { get; init; }
 
-    /// <summary>Text inset inside a field skin (skin left border, or 2, plus 6)</summary>
+    /// <summary>The field well for a state.</summary>
+    public Skin? FieldFace(bool enabled) =>
+        enabled ? Field : FieldDisabled ?? Field;
+
+    /// <summary>Text inset inside a field skin (field skin left border, or 2, plus 6): the disabled well does not change it, so text stays put when a field is disabled.</summary>
     public int FieldTextInset => (Field?.Left ?? 2) + 6;
     /// <summary>List well skin.</summary>
     public Skin? ListWell { get; init; }
@@ -88,14 +104,47 @@
     public Skin? Tab { get; init; }
     /// <summary>Pressed tab.</summary>
     public Skin? TabPressed { get; init; }
+    /// <summary>Disabled tab (null: the tab face is used).</summary>
+    public Skin? TabDisabled { get; init; }
+
+    /// <summary>The tab face for a state: unlike a button, a pressed tab keeps its pressed face while disabled, so it still stands out from the others.</summary>
+    public Skin? TabFace(bool pressed, bool enabled)
+    {
+        if (pressed && TabPressed is { } face) return face;
+        return enabled ? Tab : TabDisabled ?? Tab;
+    }
+
     /// <summary>Checkbox unchecked.</summary>
     public RgbaImage? CheckOff { get; init; }
     /// <summary>Checkbox checked.</summary>
     public RgbaImage? CheckOn { get; init; }
+    /// <summary>Checkbox unchecked and disabled (null: the unchecked image is used).</summary>
+    public RgbaImage? CheckOffDisabled { get; init; }
+    /// <summary>Checkbox checked and disabled (null: the checked image is used).</summary>
+    public RgbaImage? CheckOnDisabled { get; init; }
+
+    /// <summary>The checkbox image for a state: missing disabled art falls back to the enabled image of the same value, never to the other value.</summary>
+    public RgbaImage? CheckFace(bool on, bool enabled)
+    {
+        if (enabled) return on ? CheckOn : CheckOff;
+        return on ? CheckOnDisabled ?? CheckOn : CheckOffDisabled ?? CheckOff;
+    }
+
     /// <summary>Radiobox unchecked.</summary>
     public RgbaImage? RadioOff { get; init; }
     /// <summary>Radiobox checked.</summary>
     public RgbaImage? RadioOn { get; init; }
+    /// <summary>Radiobox unchecked and disabled (null: the unchecked image is used).</summary>
+    public RgbaImage? RadioOffDisabled { get; init; }
+    /// <summary>Radiobox checked and disabled (null: the checked image is used).</summary>
+    public RgbaImage? RadioOnDisabled { get; init; }
+
+    /// <summary>The radiobox image for a state: same fallback as the checkbox.</summary>
+    public RgbaImage? RadioFace(bool on, bool enabled)
+    {
+        if (enabled) return on ? RadioOn : RadioOff;
+        return on ? RadioOnDisabled ?? RadioOn : RadioOffDisabled ?? RadioOff;
+    }
 
     /// <summary>Indicator light: lit.</summary>
     public RgbaImage? LightOn { get; init; }
@@ -105,12 +154,39 @@
     public RgbaImage? ArrowLeft { get; init; }
     /// <summary>Decrement arrow while held.</summary>
     public RgbaImage? ArrowLeftPressed { get; init; }
+    /// <summary>Decrement arrow while disabled (null: the plain arrow is used).</summary>
+    public RgbaImage? ArrowLeftDisabled { get; init; }
+
+    /// <summary>The decrement arrow for a state: disabled wins over held.</summary>
+    public RgbaImage? ArrowLeftFace(bool pressed, bool enabled)
+    {
+        if (!enabled) return ArrowLeftDisabled ?? ArrowLeft;
+        return pressed ? ArrowLeftPressed ?? ArrowLeft : ArrowLeft;
+    }
+
     /// <summary>SpinBox increment arrow.</summary>
     public RgbaImage? ArrowRight { get; init; }
     /// <summary>Increment arrow while held.</summary>
     public RgbaImage? ArrowRightPressed { get; init; }
+    /// <summary>Increment arrow while disabled (null: the plain arrow is used).</summary>
+    public RgbaImage? ArrowRightDisabled { get; init; }
+
+    /// <summary>The increment arrow for a state: disabled wins over held.</summary>
+    public RgbaImage? ArrowRightFace(bool pressed, bool enabled)
+    {
+        if (!enabled) return ArrowRightDisabled ?? ArrowRight;
+        return pressed ? ArrowRightPressed ?? ArrowRight : ArrowRight;
+    }
+
     /// <summary>SpinBox well skin.</summary>
     public Skin? SpinBox { get; init; }
+    /// <summary>Disabled SpinBox well (null: the SpinBox well is used).</summary>
+    public Skin? SpinBoxDisabled { get; init; }
+
+    /// <summary>The SpinBox well for a state.</summary>
+    public Skin? SpinBoxFace(bool enabled) =>
+        enabled ? SpinBox : SpinBoxDisabled ?? SpinBox;
+
     /// <summary>Scrollbar up-arrow.</summary>
     public RgbaImage? ArrowUp { get; init; }
     /// <summary>Scrollbar down-arrow.</summary>
